Two schedule tests in the sync service suite depend on the calendar day staying put while they run. Each writes a last-run mark for today and expects the service to agree on what today is. When midnight falls between those moments, the flags come out differently and the test fails although the service is behaving correctly. A failure should always point at the service and never at the hour the suite happens to start. Please make these tests give the same verdict at any time of day, without weakening anything they check and without slowing down ordinary runs.

The weakness is in how these tests use the clock. The schedule test builds a string called hoy from DateTime.Now, appends "|11:30", hands it to Inicia as the last sync, and expects "8:1 11:1 14:0 17:0". That expectation only makes sense if the service, when it starts and works out its flags, is still living in the day that was written. Nothing in the test guarantees this; it merely happens to be true for almost all of the day.

The monitor test leans on the same assumption more heavily. It writes a mark for today at 23:00, expects "0:1 1:1" from the start, then fires the monitor handler and expects "0:1 1:1" again with the sync timer off. Its own comment says that the first tick of a new day clears the flags. So if the real day turns between that start and that tick, the service does exactly what the comment promises and the test calls it a failure.

Concrete values make it plain. Suppose the schedule test reads the clock at 23:59:59 on 31/12/2024, so the mark is "31/12/2024|11:30", and the service starts a moment later on 01/01/2025. The mark now belongs to yesterday, so the service probably reports "8:0 11:0 14:0 17:0", and the comparison with "8:1 11:1 14:0 17:0" fails. At noon the same lines give the expected string.

For the monitor test, take a start at 23:59:59 that returns "0:1 1:1" and a tick at 00:00:01. By the rule in the comment the tick clears the flags, so Monitor() should give "0:0 1:0" where the present assertion wants "0:1 1:1". The check after it, that the sync timer is disabled, probably goes wrong as well, because hour 0 is due again on the new day. Both failures are false alarms about correct behaviour.

The cleanest cure in principle is a clock that the test controls, but that means changing the service to accept one, and these tests deliberately drive its own start and timer handlers. I do not want to alter production code to settle a problem that belongs to the tests. What I can do from here is notice that the day has turned and judge the service again within a single day.

So I put the date-dependent bodies through a small helper, EnUnSoloDia. It takes the date once, passes it to the body, and returns if the body succeeds. If the body throws and the date is still the same, the exception goes on unchanged, because the failure is then a genuine one. Only if the date has moved does it stop the service and run the body again with the new day.

I considered waiting past midnight whenever the clock is close to it. That is shorter, but it needs a guessed margin: a stalled machine can outlast any margin I choose, and a generous one makes some runs sit idle. Comparing dates after a failure needs no guess and costs nothing on an ordinary run, since the body executes once. Dropping or loosening the assertions is not an option, because the flags for today are precisely what these tests exist to pin down.

The repeat must not hide a real defect. If the service is wrong and the day also turns during the first attempt, the second attempt runs wholly inside the new day, fails again, and this time the dates match, so the exception surfaces. The loop cannot spin, because each further round needs another change of date. I rethrow with a bare throw so that the assertion's message and stack trace stay intact.

State between attempts needs some care. The monitor test already stops the service with OnStop and starts it again through Inicia, so a restart on one instance is something these tests rely on today. I do the same between attempts. I also wrap the whole body of the monitor test and not just its second half: a repeat then begins with the unmarked schedule and a first tick, which lets the service catch up with the new date before the all-run-today part begins.

The date itself should come from one place inside each body. Marca formats the day it is given as dd/MM/yyyy with the invariant culture, followed by the bar and the hour, which is the same text that both tests now assemble by hand. The value for fechaMonitor becomes dia.AddDays(-1) in place of DateTime.Today.AddDays(-1). On an ordinary run that is the same date, and it stops the test from consulting the clock yet again halfway through.

Going back to the example, the schedule test under the new lines first tries "31/12/2024|11:30" and fails its comparison. The helper sees that today is 01/01/2025 and not 31/12/2024, calls OnStop, and runs the body with "01/01/2025|11:30", for which the expected "8:1 11:1 14:0 17:0" is right again. At noon the first attempt passes and nothing else happens. The expected strings and timer checks are all carried over as they stand.

The other cases in the class that start with an empty last sync probably do not need this, since they have no mark that can go stale, and I leave them alone. I add a sentence to the class comment so that whoever writes the next case about today's runs knows to use the helper. A dedicated test for the midnight path would need a fake clock, so I settle for keeping the helper small enough to check by reading. What remains pinned down is the service's rule: hours run today stay marked for that day, and a new day clears them.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Timers;
@@ -12,6 +13,8 @@
     /// fresh current folder. Without MONO_IOMAP (SystemDrive unset) the schedule file is the plain name
     /// "\BeldetorSyncSrvW\ConfigBeldetorSyncWindowsService.xml" there, while XmlDocument.Load reads
     /// "\BeldetorSyncSrvW\Servers.xml" as the URI BeldetorSyncSrvW/Servers.xml under it.
+    /// The service reads the real clock, so the cases about hours already run today go through
+    /// EnUnSoloDia: a midnight in the middle of one is not a failure of the service.
     /// </summary>
     public class BELDETORSyncWindowsServiceTests : IDisposable
     {
@@ -59,6 +62,12 @@
             return Monitor();
         }
 
+        // The last sync as the schedule file holds it: the day, a bar and the hour.
+        private static string Marca(DateTime dia, string hora)
+        {
+            return dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "|" + hora;
+        }
+
         private string Monitor()
         {
             string s = "";
@@ -72,6 +81,30 @@
             return (Timer)Campo(nombre);
         }
 
+        // Runs a check that needs the same date from its first line to its last, and hands it that date.
+        // If it fails and the day has turned meanwhile, it is run again in the new day; a failure
+        // within one day is the service's own and goes on as it is.
+        private void EnUnSoloDia(Action<DateTime> prueba)
+        {
+            while (true)
+            {
+                DateTime dia = DateTime.Today;
+                try
+                {
+                    prueba(dia);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (DateTime.Today == dia)
+                        throw;
+                }
+
+                // The next attempt starts the service again.
+                Llama("OnStop");
+            }
+        }
+
         private void Fija(string nombre, object valor)
         {
             servicio.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(servicio, valor);
@@ -80,34 +113,38 @@
         [Fact]
         public void Horario_reparte_los_intentos_y_marca_los_ya_corridos_hoy()
         {
-            string hoy = DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "|11:30";
-
-            Assert.Equal("8:1 11:1 14:0 17:0", Inicia("4", "08:00", "18:00", hoy));
+            EnUnSoloDia(dia =>
+            {
+                Assert.Equal("8:1 11:1 14:0 17:0", Inicia("4", "08:00", "18:00", Marca(dia, "11:30")));
+            });
         }
 
         [Fact]
         public void Monitor_pasa_la_hora_debida_al_timer_de_sincronizacion_y_limpia_de_noche()
         {
-            Inicia("2", "00:00", "02:00", "");
-            Llama("timerMonitoreoLanza_Elapsed", null, null);
+            EnUnSoloDia(dia =>
+            {
+                Inicia("2", "00:00", "02:00", "");
+                Llama("timerMonitoreoLanza_Elapsed", null, null);
 
-            Assert.True(Timer("timerBELDETORSync").Enabled);
-            Assert.False(Timer("timerMonitoreoLanza").Enabled);
+                Assert.True(Timer("timerBELDETORSync").Enabled);
+                Assert.False(Timer("timerMonitoreoLanza").Enabled);
 
-            // Every hour run today: nothing is left to launch that day, at any hour; the first tick
-            // of a new day clears the flags.
-            Llama("OnStop");
-            Assert.Equal("0:1 1:1", Inicia("2", "00:00", "02:00", DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "|23:00"));
-            Llama("timerMonitoreoLanza_Elapsed", null, null);
+                // Every hour run today: nothing is left to launch that day, at any hour; the first tick
+                // of a new day clears the flags.
+                Llama("OnStop");
+                Assert.Equal("0:1 1:1", Inicia("2", "00:00", "02:00", Marca(dia, "23:00")));
+                Llama("timerMonitoreoLanza_Elapsed", null, null);
 
-            Assert.Equal("0:1 1:1", Monitor());
-            Assert.False(Timer("timerBELDETORSync").Enabled);
+                Assert.Equal("0:1 1:1", Monitor());
+                Assert.False(Timer("timerBELDETORSync").Enabled);
 
-            Fija("fechaMonitor", DateTime.Today.AddDays(-1));
-            Llama("timerMonitoreoLanza_Elapsed", null, null);
+                Fija("fechaMonitor", dia.AddDays(-1));
+                Llama("timerMonitoreoLanza_Elapsed", null, null);
 
-            Assert.Equal("0:0 1:0", Monitor());
-            Assert.True(Timer("timerBELDETORSync").Enabled);
+                Assert.Equal("0:0 1:0", Monitor());
+                Assert.True(Timer("timerBELDETORSync").Enabled);
+            });
         }
 
         [Fact]
